CreateCinema only understands scene strings made of exactly one class name and one method name. If the class name itself contains dots, such as a class inside a namespace, everything after the second segment is silently dropped, so the cinema is asked for the wrong class and method with no sign of the mistake. Let all three scene arguments (preparation, main and end) accept dotted class names, with the last segment always being the method. Two-part strings, null scenes and strings without any dot must behave as they do today, and the comments should state the accepted format.

CreateCinema takes three optional scene strings and turns each one into a ScriptInfo with a className and a methodName. It splits the string on dots and then reads only sp [0] and sp [1]. That is right when the string holds exactly one dot, but any further segment is ignored. The comment beside the first split says so itself: "A.B.C" keeps only A and B. Nothing throws at that point, so a script author who writes a qualified class name gets a ScriptInfo that looks well formed and points somewhere else.

With values: for "Battle.Opening.Run" the present lines give className "Battle" and methodName "Opening", and "Run" is lost. What the author means is className "Battle.Opening" and methodName "Run". The new lines start from the same first two segments, then on the third segment they fold "Opening" into the class name and take "Run" as the method, which gives that pair. For "Resident.EndCinema" there is no third segment, so the result stays className "Resident" and methodName "EndCinema", as it is now.

The same split is written out three times, once each for stanbyCinema, cinema and endCinema. If I taught only one of them about longer names, the three arguments would follow different rules, which is worse than the present limit. So I move the conversion into one private helper, ParseScriptInfo, and let all three arguments go through it. I keep it private because the public static methods here serve as script commands, and a parsing helper should not become one by accident. I also leave the CreateCinema signature alone, since a new parameter or a second method of that name could disturb whatever looks commands up by name.

The obvious way to write the helper is LastIndexOf('.') with two Substring calls. I decide against it because of the string with no dot. Today that case fails on sp [1] with IndexOutOfRangeException, while Substring with a length of -1 would throw a different exception type. I could test for the case and throw by hand, but keeping the split and reading sp [0] and sp [1] first preserves the failure without extra code. The loop then begins at index 2 and simply does not run for two-part names.

Null needs equal care, because a null scene is normal use: many callers pass null for the preparation and end scenes. At present each variable starts as null and is filled only when its argument is present, so CreateCienma receives null for a scene that is not wanted. The helper returns null for a null string, which keeps that meaning and lets the three variables be declared and set in one step. The arguments are still converted in the same order, so when several are malformed the first one still decides the failure.

A few odd strings with more than one dot do change. "A.B." gives A and B today, because the empty third segment is dropped; afterwards it gives className "A.B" and an empty methodName. That follows from the rule that the last segment is the method, and I prefer it to a special case that hides a stray dot. Callers mostly pass literals such as "Resident.TalkEvent", plus one built as "CutScene." followed by an action name. Action names probably contain no dots, as one is "ev_0000_010", but that is worth checking, since a dot there would now shift the split.

This only decides what ends up in the ScriptInfo. Whether the cinema side can find a class by a dotted name is probably a matter of how it looks types up, and it still has to be checked with a real namespaced script. Even if it cannot, it would then be handed the full name the author wrote rather than a shortened one, which is easier to diagnose.

A test should pin the parsing for each of the three arguments: a two-part name, a three-part name and a four-part name such as "A.B.C.D" giving "A.B.C" and "D". It should also confirm that null reaches CreateCienma as null and that a string without a dot still throws IndexOutOfRangeException. The header comment and the one above CreateCinema should state the format, and the old remark about "A.B.C" has to go, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Static script commands that forward camera and cinema requests to Ixrelin.App, Ixrelin.Cinema
  * and Ixrelin.Loader. Camera commands address cameras by object name, and CreateCamera places them
  * on the cinema camera layer that RemoveCinemaCamera also targets. CreateCinema turns
- * "Class.Method" strings into ScriptInfo records before handing them to the cinema API, and
+ * "Class.Method" strings, where the class part may itself contain dots, into ScriptInfo
+ * records before handing them to the cinema API, and
  * asyncLoadCutSceneData is a coroutine that yields each frame until its loader task finishes.
  */
 using System;
@@ -69,6 +70,7 @@
 
 		}	//	　カメラ位置の設定コマンド
 		//	カメラアニメーションの作成
+		//	各シーンは "クラス名.メソッド名" で指定する（クラス名は "A.B" のようにドットを含んでもよい）
 		public static  void  CreateCinema(	//	リファレンス呼び出しに用いるスクリプトコマンドの一つ
 		                                // fromIxrelin.Script.CCommandCall 
 		                                string	name,			//	アニメーションスクリプトの名称
@@ -79,33 +81,10 @@
 		                                  string	arg1 = null,			//	修飾パラメータ１
 		                                  string	arg2 = null			//	修飾パラメータ２
 		                                  ) {
-			ScriptInfo	cStanbyInfo = null;
-			ScriptInfo	cCinemaInfo = null;
-			ScriptInfo	cEndCinemaInfo = null;
-			if (stanbyCinema != null ) {
-				// Each scene argument may be null, leaving its ScriptInfo null for CreateCienma;
-				// otherwise it must contain a dot. For example "CameraScript.Run" gives className
-				// CameraScript and methodName Run, "A.B.C" keeps only A and B, and a string with
-				// no dot makes sp[1] throw IndexOutOfRangeException.
-				var	 sp = stanbyCinema.Split('.');
-				cStanbyInfo = new ScriptInfo();
-				cStanbyInfo.className = sp [0];
-				cStanbyInfo.methodName = sp [1];
-			}
-
-			if (cinema != null) {
-				var	 sp = cinema.Split('.');
-				cCinemaInfo = new ScriptInfo();
-				cCinemaInfo.className = sp [0];
-				cCinemaInfo.methodName = sp [1];
-			}
-
-			if (endCinema != null) {
-				var	 sp = endCinema.Split('.');
-				cEndCinemaInfo = new ScriptInfo();
-				cEndCinemaInfo.className = sp [0];
-				cEndCinemaInfo.methodName = sp [1];
-			}
+			// Each scene argument may be null, leaving its ScriptInfo null for CreateCienma.
+			ScriptInfo	cStanbyInfo = ParseScriptInfo (stanbyCinema);
+			ScriptInfo	cCinemaInfo = ParseScriptInfo (cinema);
+			ScriptInfo	cEndCinemaInfo = ParseScriptInfo (endCinema);
 
 			//	シネマプログラムのロード
 			Ixrelin.Cinema.Api.CreateCienma(	name,	//	シネマプログラム名称						
@@ -119,6 +98,27 @@
 
 		}	// 	カメラ動作シーンの作成
 
+
+		//	"クラス名.メソッド名" の文字列をスクリプト情報に変換する
+		private static ScriptInfo  ParseScriptInfo( string	script ) {
+			if (script == null) {
+				return null;
+			}
+			// The last segment is the method and everything before it is the class: "A.B.C" gives
+			// className A.B and methodName C. A string with no dot makes sp[1] throw
+			// IndexOutOfRangeException.
+			var	 sp = script.Split('.');
+			string	className = sp [0];
+			string	methodName = sp [1];
+			for (int i = 2; i < sp.Length; i++) {
+				className += "." + methodName;
+				methodName = sp [i];
+			}
+			var	info = new ScriptInfo();
+			info.className = className;
+			info.methodName = methodName;
+			return info;
+		}
 
 		// 	カットシーンのデータをロードする。
 		public static IEnumerator  asyncLoadCutSceneData( //	リファレンス呼び出しに用いるスクリプトコマンドの一つ
